When a GPX file contains waypoints, the reader recognises each wpt element but keeps nothing from it: the element only marks the end of the metadata, and its position and name are lost. Pins, gate ends and other marked places therefore disappear on import. After a parse, the converter should offer the file's waypoints in file order, each with latitude, longitude, name and description, next to the records and metadata it already offers. Waypoints with no usable position are left out and must not make the import fail. Records and metadata stay as they are today.

The start callback has a case for wpt, and all it does is set _endMetaData to true before it breaks. The latitude and longitude are in the attributes dictionary at that moment, and nobody looks at them. At the other end, the WayPoint case in the end callback holds only a comment about metadata having moved to extension elements, then a break. So a waypoint influences how the rest of the file is read, but its own content goes nowhere.

The public surface confirms the gap. After a parse the class offers Records and MetaData, and neither is a home for a marked place. The records are track and route points that carry log values, and the metadata describes the file as a whole. A caller that wants the pins from a file has no property to ask.

A concrete input shows it. Take a wpt with lat="-37.5" and lon="144.25", holding a name of "Start pin" and no description. Under the present lines _endMetaData becomes true, the name arrives at the end callback after metadata has closed, and when wpt itself ends its case simply breaks. Nothing readable from outside the class holds -37.5, 144.25 or the text. With the new lines, WayPoints has one entry with Lat -37.5, Lon 144.25, Name "Start pin" and an empty Description.

The first alternative I consider is turning each waypoint into a LogRecord and adding it to _records, because the machinery for points exists already. I reject it because a waypoint is not a moment on the track. It would sit among the samples, probably without a time, and everything that walks the records would treat it as part of the path. The existing callers read Records as a track log, so this would change what they get today.

The second alternative is hanging the list on TrackMetaData. That type lives elsewhere, and metadata is finished as soon as a wpt starts, so it would mix two stages the reader deliberately keeps apart. A separate list on the converter, reset on every parse and exposed by a read-only property, follows the pattern that Records and MetaData set. I make the entry a small nested class, since it only makes sense as the result of this reader.

Where the waypoint is collected in the end callback matters. The comment on _record says it is null while the filter skips a point, and that this makes ReadXmlEndElement ignore child elements. If the last track point before a wpt is a skipped one, any handling placed after that check could miss the waypoint's children, and the result would depend on the filter interval. So I collect at the very top of the callback, before the metadata check, guarded by _wayPoint being non-null.

The second question is whether a waypoint's children should be swallowed there or allowed to continue through the callback. Returning early looks tidier, but it would change what the later steps see. A time inside a wpt, for instance, probably reaches the current builder today. That may not be ideal, but it is separate behaviour, and the task asks for records to stay as they are. I therefore only observe: the fields are copied and control carries on into the existing steps.

Coordinates need some care. The wpt case reads no numbers today, so a file with a damaged waypoint gets past this point without trouble. If I used a parse that throws, such a file could start failing on import because of data the reader used to ignore. I use double.TryParse with NumberStyles.Float and TtMath.NumberFormat instead, which needs the System.Globalization import. The number format is one the class already relies on, so the decimal point does not depend on the machine's culture.

With that choice, a wpt with lat="abc" and lon="144.25" behaves like this. Today it sets _endMetaData and is otherwise ignored. With the new lines, TryGetCoordinate returns false for lat, StartWayPoint returns null, and _wayPoint stays null until the next wpt opens. Its children are then not collected, nothing is added at its end, and no exception comes from the coordinate. A missing lon attribute takes the same route. I prefer leaving it out to storing a zero, because a pin at zero degrees looks like a real place.

Names deserve one rule. A waypoint can carry extension content, and an element called name could be nested in there. The end callback receives only the element name, not its depth, so I cannot tell the two apart directly. In GPX the extensions come last among a waypoint's children, so keeping the first non-empty value for name and desc picks the waypoint's own whenever it has one. A waypoint with neither still counts, because its position is the useful part, and its two texts are then empty strings.

I leave the waypoint's time and elevation out. Both would need conversion, and the date helper's behaviour on bad text still has to be checked before it can be trusted not to throw. Position, name and description are enough to place and label a mark. The entry class can gain more fields later without disturbing anyone who uses these.

State has to be clean between parses, since one converter instance can be used more than once. The reset in ReadGpsData creates a new list rather than clearing the old one, so a list a caller kept from an earlier file is not emptied behind its back. It also sets _wayPoint to null, in case an earlier parse ended in the middle of a waypoint. The field starts as an empty list, so reading the property before any parse is harmless.

Existing callers are not affected in signature or result. The GPX converter keeps calling ReadMetaData, ConvertToTrackData and the three-argument ReadGpsData, and the TTX one goes on reading Records and the trackee from MetaData after its filtered parse. One limit belongs in the property's comment: a metadata-only read stops early, so it offers only the waypoints met before it stops. Waypoints that follow a route or track in the file need a full parse.

Tests should pin a few things. A file with two waypoints gives two entries in file order with the right coordinates and names. A waypoint with an unreadable or missing coordinate is absent while the one after it is present. A waypoint that follows a track read with a filter interval of 3 is still collected with its name. A second parse of a file without waypoints leaves the property empty. Finally, the records from a file should be the same whether or not anyone reads the new property.

@@ -7,10 +7,12 @@
  * builder is finished only when the next point starts or an enclosing element ends. All parse
  * state lives in instance fields that ReadGpsData resets, apart from the filter settings.
  * Serialise and WriteCustomStatDefs write the metadata extensions and statdef elements that this
- * reader turns back into metadata and registered custom stats.
+ * reader turns back into metadata and registered custom stats. Waypoints never become LogRecords;
+ * their position, name and description are collected in a separate list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelnoRa.Framework;
 using System.Linq;
 
@@ -67,6 +69,15 @@
         /// which makes ReadXmlEndElement ignore that point's child elements.
         /// </summary>
         LogRecordBuilder _record;
+        /// <summary>
+        /// Waypoints completed during the current parse, in file order.
+        /// </summary>
+        List<GpxWayPoint> _wayPoints = new List<GpxWayPoint>();
+        /// <summary>
+        /// Waypoint being read. It is null outside a wpt element, and also inside one that has no
+        /// usable position.
+        /// </summary>
+        GpxWayPoint _wayPoint;
 
         public ConvertGpxStream()
         {
@@ -88,6 +99,35 @@
         public List<LogRecord> Records
         {
             get { return _records; }
+        }
+
+        /// <summary>
+        /// Waypoints from the most recent parse, in file order; after ReadMetaData it holds only
+        /// those read before parsing stopped. The point filter does not apply to them.
+        /// </summary>
+        public List<GpxWayPoint> WayPoints
+        {
+            get { return _wayPoints; }
+        }
+
+        /// <summary>
+        /// A marked place read from a wpt element. Name and Description are empty when the file
+        /// gives none.
+        /// </summary>
+        public class GpxWayPoint
+        {
+            public GpxWayPoint(double lat, double lon)
+            {
+                Lat = lat;
+                Lon = lon;
+                Name = "";
+                Description = "";
+            }
+
+            public double Lat { get; private set; }
+            public double Lon { get; private set; }
+            public string Name { get; set; }
+            public string Description { get; set; }
         }
 
         /// <summary>
@@ -161,6 +201,9 @@
             _endMetaData = false;
             _statDef = null;
             _inExtensions = false;
+            // A new list, so that one handed out after an earlier parse is left alone.
+            _wayPoints = new List<GpxWayPoint>();
+            _wayPoint = null;
             // Registers this delegate for the gpx element, so that Parse delivers its elements to
             // ReadXmlStartElement and ReadXmlEndElement.
             xr.RegisterDelegate(this, "gpx");
@@ -672,6 +715,7 @@
                     // using extensions in Wpts, then we need to end meta data
                     // when we see a Wpt too. 
                     _endMetaData = true;
+                    _wayPoint = StartWayPoint(attributes);
                     break;
                 case GpxRecordType.RoutePoint:
                 case GpxRecordType.TrackPoint:
@@ -728,14 +772,71 @@
             }
         }
 
+        /// <summary>
+        /// Opens a waypoint from the attributes of a wpt element. Returns null when either
+        /// coordinate is missing or unreadable, so that a bad waypoint is left out instead of
+        /// failing the whole import.
+        /// </summary>
+        private static GpxWayPoint StartWayPoint(Dictionary<string, string> attributes)
+        {
+            double lat;
+            double lon;
+            if (!TryGetCoordinate(attributes, "lat", out lat)
+                || !TryGetCoordinate(attributes, "lon", out lon)) {
+                return null;
+            }
+
+            return new GpxWayPoint(lat, lon);
+        }
+
+        private static bool TryGetCoordinate(Dictionary<string, string> attributes,
+            string name, out double value)
+        {
+            string text;
+            value = 0.0;
+            return attributes.TryGetValue(name, out text)
+                && double.TryParse(text, NumberStyles.Float, TtMath.NumberFormat, out value);
+        }
+
+        /// <summary>
+        /// Copies one ended element into the open waypoint, and stores the waypoint when the wpt
+        /// itself ends. The first non-empty name and desc win, because extensions come last in a
+        /// wpt and may hold elements with the same names.
+        /// </summary>
+        private void ReadWayPointElement(string elementName, string content)
+        {
+            switch (elementName) {
+                case "name":
+                    if (string.IsNullOrEmpty(_wayPoint.Name)) {
+                        _wayPoint.Name = content;
+                    }
+                    break;
+                case "desc":
+                    if (string.IsNullOrEmpty(_wayPoint.Description)) {
+                        _wayPoint.Description = content;
+                    }
+                    break;
+                case "wpt":
+                    _wayPoints.Add(_wayPoint);
+                    _wayPoint = null;
+                    break;
+            }
+        }
+
          /// <summary>
          /// End-element callback, which receives the element's text content. The order matters:
-         /// metadata first, then the skipped-point check, then statdef handling, then record
-         /// fields.
+         /// waypoint fields first, then metadata, then the skipped-point check, then statdef
+         /// handling, then record fields.
          /// </summary>
          public void ReadXmlEndElement(string elementName, string content, StreamingXmlReader reader)
         {
             var gpxType = NameToType(elementName);
+            // Done before the skipped-point check, so that the filter cannot hide a waypoint. The
+            // element still goes through the steps below.
+            if (_wayPoint != null) {
+                ReadWayPointElement(elementName, content);
+            }
+
             // Once any point has started, this check is skipped and metadata elements are no
             // longer recognised.
             if (!_endMetaData && ReadMetaDataForType(gpxType, content, reader)) {
@@ -825,7 +926,8 @@
                     break;
                 case GpxRecordType.WayPoint:
                     // WayPoint type is not marked as meta data any more. The Logger plugin moved
-                    // all the meta data to extension elements instead.
+                    // all the meta data to extension elements instead. The waypoint itself has
+                    // already been stored by ReadWayPointElement.
                     break;
                 default: {
                     // Per-point custom stat values are matched to a definition by element name and
